The test server behind the service agent tests is fragile. If one reply cannot be sent, the serve loop dies silently. That happens when a test sets a status code HttpListener refuses or forgets to set one, or when the client drops the connection mid-write. That request is never closed, and the agent call waits for its own timeout. Later requests get no answer at all. The loop should survive one bad reply and fail that call at once.

The error tests also lack a few awkward server answers: JSON cut off mid-body, an HTML error page, and a non-ASCII message.

Today Serve takes each context, sets the status code, content type and length, writes the body and closes the response. Only the GetContextAsync call is inside a try. Anything that throws after that escapes the loop and ends the task started with Task.Run. Nobody awaits that task, so the failure vanishes and only shows up as a hanging test.

Several things can throw there. The StatusCode setter of HttpListenerResponse rejects values below 100 or above 999. replyStatus is an int field that starts at 0, so a test that sets only the body kills the server. Encoding.UTF8.GetBytes throws on a null replyBody, which is also the field's starting value. WriteAsync throws if the client has already gone. In each case the context that was taken is never closed or aborted. The agent's HttpClient then sits on an open connection until its own timeout, and every later request in the same test finds no one serving.

The fix belongs in Serve. A null body becomes an empty byte array. The status, headers, write and close go into a try. On any exception the catch calls context.Response.Abort(), which drops the connection so the client fails immediately, and then the loop goes on to the next request. I considered clamping a bad status to something valid, such as 500. That would hide a test's mistake behind a plausible-looking answer, though, and a dropped connection is more honest. I also considered guarding the fields with starting values. That fixes only the unset case and not a status set to a bad value or a write to a vanished client.

While in there, I set the content type to "application/json; charset=utf-8". The agent then has no reason to guess the encoding, and a new test can rely on that. ContentLength64 is already the byte length rather than the character count, so multi-byte text is framed correctly. That makes a non-ASCII message a fair edge case to pin down. A warning whose message is "Bestellung geändert – prüfen" must reach SmartWarning.message unchanged. With a wrong decoding the umlauts and the dash would arrive mangled.

The theory gets two more server answers. The first is a 500 whose JSON stops after "code":202. It starts like the BaseResponse form that yields 202, but it cannot be parsed. The comment on the "Not Acceptable" case says that a body without usable JSON gives "80" plus the status. So this should probably give 80500, not 202. The second is a 502 with a small HTML page, which is what a proxy in front of the server often sends. It should give 80502. Both still assert that the result is not a SmartWarning, as the theory does for every row.

One more fact pins down the serve loop itself. It sets replyStatus to 0 with a valid Ok body and expects the agent call to end in some SmartException. The aborted connection probably goes through the network exception resolver, as the refused connection in UnreachableServerIsOffline does, so I assert only the base type and not the exact subclass or code. The test then sets the status to 200 and calls again on the same listener. The callback must receive an Ok header, which shows the loop survived the failed reply.

Here is what the two versions give for that fact. Currently the setter throws ProtocolViolationException inside Serve. The first Load waits on an unanswered connection until the HttpClient timeout. The second Load has no server loop behind the prefix and fails or hangs as well. With the new lines, the first Load fails quickly on the aborted connection, and the second gets {"header":{"status":"Ok"}} and sets received.header.status to ResponseStatus.Ok.

Dispose still only closes the listener. A request in flight at that moment may now land in the catch, and Abort on a closed listener's response is harmless there. The GetContextAsync catch still ends the loop once Close is called, so its comment stays true. The comment about setting the length before the body also remains accurate. The serve loop's comments gain a sentence on why a failed reply is aborted rather than left open.

@@ -60,6 +60,10 @@
         [InlineData(406, "Not Acceptable", 80406)]
         // 401: UnauthorizedSmartException, which makes the action handlers sign in again
         [InlineData(401, "", 80401)]
+        // JSON cut off in the middle: it cannot be read, so "80" + status as for no JSON
+        [InlineData(500, "{\"header\":{\"status\":\"Error\",\"code\":202", 80500)]
+        // an HTML error page, as a proxy in front of the server sends it: "80" + status
+        [InlineData(502, "<html><body>Bad Gateway</body></html>", 80502)]
         public async Task ServerErrorTurnsIntoSmartExceptionCode(int status, string body, int expectedCode)
         {
             replyStatus = status;
@@ -91,6 +95,16 @@
         }
 
         [Fact]
+        public async Task WarningMessageWithNonAsciiTextArrivesIntact()
+        {
+            // The length is counted in UTF-8 bytes, so multi-byte characters must survive the trip.
+            replyStatus = 200;
+            replyBody = "{\"header\":{\"status\":\"Warning\",\"code\":203,\"level\":\"Approve\",\"message\":\"Bestellung geändert – prüfen\"}}";
+            SmartWarning warning = await Assert.ThrowsAsync<SmartWarning>(() => new ProbeServiceAgent().Load(serverUrl, response => { }));
+            Assert.Equal("Bestellung geändert – prüfen", warning.message);
+        }
+
+        [Fact]
         public async Task UnreachableServerIsOffline()
         {
             // Nothing listens on a port that was taken and released again. The refused connection
@@ -103,6 +117,22 @@
             Assert.Equal(701, error.code);
         }
 
+        [Fact]
+        public async Task ReplyTheListenerRefusesFailsTheCallAndServingGoesOn()
+        {
+            // HttpListener accepts no status outside 100 to 999, so this reply cannot be sent and
+            // the connection is dropped.
+            replyStatus = 0;
+            replyBody = "{\"header\":{\"status\":\"Ok\"}}";
+            await Assert.ThrowsAnyAsync<SmartException>(() => new ProbeServiceAgent().Load(serverUrl, response => { }));
+
+            // The same listener still answers the next request.
+            replyStatus = 200;
+            BaseResponse received = null;
+            await new ProbeServiceAgent().Load(serverUrl, response => received = response);
+            Assert.Equal(ResponseStatus.Ok, received.header.status);
+        }
+
         private async Task Serve()
         {
             while (server.IsListening)
@@ -119,13 +149,24 @@
                 }
                 // Status and body are read when each request arrives, so a test sets them before
                 // it calls.
-                byte[] body = Encoding.UTF8.GetBytes(replyBody);
-                context.Response.StatusCode = replyStatus;
-                context.Response.ContentType = "application/json";
-                // The length is set before the body is written.
-                context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
-                context.Response.Close();
+                // A body that was never set is sent as an empty one.
+                byte[] body = replyBody == null ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(replyBody);
+                try
+                {
+                    context.Response.StatusCode = replyStatus;
+                    context.Response.ContentType = "application/json; charset=utf-8";
+                    // The length is set before the body is written.
+                    context.Response.ContentLength64 = body.Length;
+                    await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // A status HttpListener refuses or a client that went away must not end the
+                    // loop. Abort drops the connection, so the caller fails at once instead of
+                    // waiting for its timeout, and the next request is served as usual.
+                    context.Response.Abort();
+                }
             }
         }
 
